When CurrentUICulture names a localized table in the error descriptions, looking up an error ID returns nothing if that table lacks the ID, even when the en-US table has it. The en-US fallback applies only when the whole culture table is missing, not when a single row is. Partly translated description files are normal, so any error added to en-US but not yet translated loses its description and level. Wanted: a lookup that is missing from the chosen culture should return the en-US row. The en-US view handed out today must not be disturbed by this.

Today the constructor reads the XML into the static DataSet and picks one view. If ds.Tables.Contains(_uiCulture) is true, dv becomes that table's DefaultView. Otherwise it becomes the en-US DefaultView. Select then filters dv by ErrorID and returns the first row, or null. The fallback to en-US is therefore decided once, per table. It is never decided per row.

That leaves a real gap. Suppose CurrentUICulture is "de-DE", the file has a de-DE table, and error 1234 exists only in the en-US table. Select("1234") sets the filter "ErrorID='1234'" on the de-DE view, gets a Count of 0 and returns null. The en-US row is never looked at. SQLiteFileError calls Select with an item's ErrorID and compares the level column against ErrorLevel.ERROR. A null row there probably means the error is mishandled or described as unknown, purely because a translation is behind. Under the new lines the same call first misses in de-DE and then finds the en-US row, so the caller gets the English description and the real level. Select("5"), where 5 is present in de-DE, still returns the de-DE row, and the fallback is never consulted.

I keep the existing shape and add a second, optional view. A new static field holds an en-US view for fallback lookups. It is set only when the culture table was chosen, an en-US table exists, and that en-US table is not the same table as the chosen one. I compare the DataTable objects rather than the culture strings. DataTableCollection name lookups can match case-insensitively, so a setting like "EN-us" can resolve to the en-US table itself, and comparing strings would then build a pointless second lookup into the same data. When dv already is en-US, through the else branch or through such a match, the fallback field stays null and Select behaves exactly as before.

The fallback view must be its own DataView built over the en-US table, not ds.Tables["en-US"].DefaultView. The DefaultView property returns that en-US DefaultView to whoever asks. If I filtered it during lookups, a caller iterating it at the same moment could see a single-row filter. dv is already exposed through GetDataView, and the existing code copes with that by clearing RowFilter afterwards and locking on the view. A private view avoids adding a second shared object with the same hazard.

The filtering, sorting and clearing logic moves into a private static helper that takes the view to search. Select calls it on dv and, if that yields null and a fallback view exists, calls it again on the fallback view. The helper keeps the lock on whichever view it filters, the quote doubling ("a'b" still becomes 'a''b'), the Sort on ErrorID when rows match, and the reset of RowFilter to "". The comment about the shared view moves with that logic, so it stays true. The null-ID check stays in Select, so a null ID still returns null without touching either view.

The constructor has to reset the fallback field next to the existing resets of ds and dv. The fields are static, and the comment on ds warns that constructing another instance replaces the data every instance reads. Without the reset, a second construction that lands on en-US, or that finds no file at all, would keep a fallback view over the previous instance's DataSet and could serve rows that no longer belong to the loaded data.

I consider two alternatives and reject both. The first merges missing rows into the culture table at load time. That would change what GetDataView callers enumerate, and it would mutate the loaded data. The second always falls back inside the else branch, which already handles the whole-table case, so nothing changes there. A per-lookup second search is the smallest change that leaves every existing view and result untouched, except for the null-to-row case the task asks for.

Edge cases. When the file is missing, dv is the bare new DataView() and the fallback stays null, so Select behaves as today. When the culture table exists but there is no en-US table, the fallback stays null and a miss still returns null. When neither the culture table nor en-US exists, the else branch still throws on the null table and the exception is only logged, as the existing comment says. The fallback field is still null at that point because the reset runs before the file is read. The lock order cannot deadlock: the helper takes one view's lock at a time and releases it before the next lookup starts.

A test should load a file with en-US and a second culture table, point CurrentUICulture at the second one, and check three things. An ID present in both returns the localized row. An ID present only in en-US returns the en-US row. An ID present in neither returns null. It should also check that DefaultView and GetDataView show all rows, with an empty RowFilter, after those lookups. A second case should set CurrentUICulture to en-US and confirm the fallback is never created, so a missing ID returns null exactly as before.

The class header comment describes Select as looking rows up by ErrorID. I extend it to mention the per-row en-US fallback so it matches the new behaviour. Nothing about GetErrorDBPath or the enums changes.

@@ -1,7 +1,8 @@
 /*
  * Loads localized error descriptions from config\ErrorDescriptions.xml into a DataSet once and
  * picks the table named by the CurrentUICulture app setting, falling back to en-US. Select then
- * looks up rows by ErrorID. The class also builds the path of a per-job error database file.
+ * looks up rows by ErrorID and, when the culture table lacks an ID, takes the en-US row instead.
+ * The class also builds the path of a per-job error database file.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private static DataSet ds;
 		private static DataView dv;
+		/// <summary>
+		/// Private view over en-US, consulted when the culture table lacks an ErrorID. Null when
+		/// dv already is en-US or the file has no en-US table.
+		/// </summary>
+		private static DataView fallbackDv;
 
 		public static readonly ErrorDefinitions Instance = new ErrorDefinitions();
 
@@ -49,6 +55,7 @@
 			{
 				ds = new DataSet();
 				dv = new DataView();
+				fallbackDv = null;
 				ds.Clear();
 
 				string _file = ConfigManager.Instance.PathToConfig("config\\ErrorDescriptions.xml");
@@ -61,7 +68,15 @@
 					// If neither the culture table nor en-US exists, the null table throws here
 					// and the error is only logged.
 					if (ds.Tables.Contains(_uiCulture))
-						dv = ds.Tables[_uiCulture].DefaultView;
+					{
+						DataTable _cultureTable = ds.Tables[_uiCulture];
+						dv = _cultureTable.DefaultView;
+
+						// A separate view keeps fallback lookups from filtering the en-US
+						// DefaultView that the DefaultView property hands out.
+						if (ds.Tables.Contains("en-US") && ds.Tables["en-US"] != _cultureTable)
+							fallbackDv = new DataView(ds.Tables["en-US"]);
+					}
 					else
 						dv = ds.Tables["en-US"].DefaultView;
 				}
@@ -91,22 +106,35 @@
 			// A null ID returns null without touching the view.
 			if (errorID != null)
 			{
-				// RowFilter changes the shared view, so the lock keeps concurrent lookups from
-				// seeing each other's filter. The filter is cleared afterwards so GetDataView
-				// callers see all rows. Quotes are doubled for the filter syntax, so a'b becomes
-				// 'a''b'.
-				lock (dv)
+				r = FindRow(dv, errorID);
+
+				// An ID missing from the culture table falls back to its en-US row.
+				if (r == null && fallbackDv != null)
+					r = FindRow(fallbackDv, errorID);
+			}
+
+			return r;
+		}
+
+		private static DataRow FindRow(DataView view, string errorID)
+		{
+			DataRow r = null;
+
+			// RowFilter changes the shared view, so the lock keeps concurrent lookups from
+			// seeing each other's filter. The filter is cleared afterwards so GetDataView
+			// callers see all rows. Quotes are doubled for the filter syntax, so a'b becomes
+			// 'a''b'.
+			lock (view)
+			{
+				view.RowFilter = "ErrorID='" + errorID.Replace("'", "''") + "'";
+
+				if (view.Count > 0)
 				{
-					dv.RowFilter = "ErrorID='" + errorID.Replace("'", "''") + "'";
+					view.Sort = "ErrorID";
+					r = view[0].Row;
+				}
 
-					if (dv.Count > 0)
-					{
-						dv.Sort = "ErrorID";
-						r = dv[0].Row;
-					}
-
-					dv.RowFilter = "";
-				}
+				view.RowFilter = "";
 			}
 
 			return r;
